A high-pass filter on a timeline sonification track can only be set up through mapping settings for frequency and resonance. To hold the filter at one constant cutoff, a user has to put an untyped number among the custom fields, and that number is silently ignored once the matching mapping has settings of its own. Let users give a constant frequency in hertz and a constant resonance directly. A constant should win over the mapping and over a custom field of the same name. Non-finite numbers and negative frequencies should be rejected when assigned. Charts that set no constant must produce the same output as today.

The class builds the "highpass" part of a track's mapping. Today it writes "frequency" only when the Frequency child reports itself dirty, and "resonance" only when the Resonance child does, and each time the value is the child's own hashtable. So the typed surface can say "map this filter parameter from something in the context", but it cannot say "keep this filter at 200 hertz for the whole track", which is the simplest thing one wants from a high-pass filter.

There is a way around it through CustomFields. With an untouched Frequency, a custom entry "frequency" holding 200 is copied into the table, because nothing has written that key yet. But the loop checks ContainsKey first, so the moment the Frequency child is dirty the custom number is dropped without a word. It is also untyped: a misspelt key or a string in place of a number goes through unnoticed. A plain number is a legitimate form for a sonification mapping parameter in the charting library, next to the object form, so it deserves a typed property here.

I add two nullable doubles, FixedFrequency and FixedResonance, beside the mapping properties they relate to. Nullable matters because zero is a meaningful value: a cutoff of 0 lets everything through, and a resonance of 0 is a flat setting. With a plain double I would need some magic default to stand for "not set", and any such default would make one real value impossible to express. Null means the mapping stays in charge, exactly as now.

The other route would be to change the type of Frequency itself so that it accepts either a number or a settings object. That would break callers that assign or read the present child type, and it would lose the nested settings that people configure through it. Putting a constant inside the child does not fit either, because the child yields a Hashtable and what has to come out here is a bare number in the place of that table. This class owns the "frequency" and "resonance" keys, so the choice between the two forms belongs here.

Precedence needs one clear rule. If both a constant and mapping settings are present, the constant wins and the child is not consulted at all. Someone who assigns a constant has stated the outcome fully, while mapping settings may be left over from shared set-up code. Writing both is impossible anyway, since Hashtable.Add throws on a duplicate key, so an if with an else branch is the natural shape. Custom fields need no new logic: the existing ContainsKey check already skips a key that has been written, so a custom "frequency" gives way to the constant just as it gives way to a dirty child.

Take a track where FixedFrequency is 200 and nothing else is set. Under the present lines the only typed route is the child, which is untouched and presumably not dirty, so no "frequency" key appears. Under the new lines the table holds "frequency" with the double 200 and no "resonance" key. IsDirty counts the entries of that same table, so it returns true. The timeline mapping that owns this object asks Highpass.IsDirty and then adds Highpass.ToHashtable under "highpass", so the constant reaches the output without any change there.

Now take a track where the Frequency child has settings and FixedResonance is -3. The frequency branch falls through to the child and adds its hashtable as before, while the resonance branch adds -3. The two parameters are independent, so mixing a mapped cutoff with a constant resonance works. If CustomFields also holds "resonance" with 5, that entry is skipped and -3 stays.

Values need some checking at the door. NaN and the infinities have no JSON number form, and Json.NET by default writes them as quoted strings. A string in this position would probably be read as the name of a property to map from, which is a baffling failure far away from its cause. A negative cutoff frequency makes no sense either. Negative resonance, on the other hand, is a normal way to ask for a dip at the cutoff, so I only require it to be finite.

I put those checks in the setters and throw ArgumentOutOfRangeException, so the error points at the line that assigned the bad number and not at the later rendering. Null always passes, which lets a caller clear a constant again. The finite test is needed twice, so it becomes a small private helper built on double.IsNaN and double.IsInfinity, which exist on every framework this could target. The exception type calls for the System namespace, hence the extra using.

One existing trait carries over. The summary of ToHashtable says that the first non-empty build is cached and later changes are not picked up, and IsDirty triggers that build too. A constant assigned after such a build is therefore ignored, just like a late child change. Altering that is a different matter with consequences for every caller, so I leave it alone and name fixed values in that summary, so nobody expects otherwise.

The comments need to stay honest as well. The class summary says the two keys are emitted only when the children report changes, which stops being true, and the remark above the custom-field loop speaks only of the child having written the key. Both now mention the fixed values. The remark about IsDirty filling the child's cache still holds, and it moves next to the branch that makes the call.

Tests should pin down that an object with neither constant still gives the table it gives now, that 0 is emitted and not mistaken for unset, and that a constant beats both a dirty child and a custom field of the same name. They should also check that one constant leaves the other parameter's mapping working. On the setter side, -1, NaN and positive infinity should throw for the frequency, NaN should throw for the resonance, -3 should be accepted for the resonance, and a rejected value should leave the earlier one in place.

@@ -1,13 +1,14 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+	using System;
 	using System.Collections;
 
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 
 	/// <summary>
-	/// High-pass filter mapping. It emits "frequency" and "resonance" only when those children
-	/// report changes, then adds custom fields.
+	/// High-pass filter mapping. It emits "frequency" and "resonance" only when a fixed value is
+	/// set for them or when those children report changes, then adds custom fields.
 	/// </summary>
 	public class PlotOptionsTimelineSonificationTracksMappingHighpass : BaseObject
 	{
@@ -38,6 +39,28 @@
 		private PlotOptionsTimelineSonificationTracksMappingHighpassFrequency Frequency_DefaultValue { get; set; }
 
 		/// <summary>
+		/// <para>Fixed cutoff frequency of the high pass filter for this track, in hertz.</para>
+		/// 
+		/// <para>When set, the plain number is emitted as "frequency" and the mapping settings in
+		/// <see cref="Frequency"/> are ignored. Null, the default, leaves the mapping in charge.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+		public double? FixedFrequency
+		{
+			get { return fixedFrequency; }
+			set
+			{
+				if (value.HasValue && (!IsFinite(value.Value) || value.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fixed frequency must be a finite number, zero or above.");
+				}
+
+				fixedFrequency = value;
+			}
+		}
+		private double? fixedFrequency;
+
+		/// <summary>
 		/// <para>Specify resonance mapping settings for the high pass filter for this track.</para>
 		/// 
 		/// <para><strong>Description copied from corresponding location in Highcharts Dashboards API:</strong></para>
@@ -50,13 +73,35 @@
 		private PlotOptionsTimelineSonificationTracksMappingHighpassResonance Resonance_DefaultValue { get; set; }
 
 		/// <summary>
+		/// <para>Fixed resonance of the high pass filter for this track. It may be negative.</para>
+		/// 
+		/// <para>When set, the plain number is emitted as "resonance" and the mapping settings in
+		/// <see cref="Resonance"/> are ignored. Null, the default, leaves the mapping in charge.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public double? FixedResonance
+		{
+			get { return fixedResonance; }
+			set
+			{
+				if (value.HasValue && !IsFinite(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fixed resonance must be a finite number.");
+				}
+
+				fixedResonance = value;
+			}
+		}
+		private double? fixedResonance;
+
+		/// <summary>
 		/// Custom fields
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
-		/// The first non-empty build is cached and reused, so later child or custom-field changes
-		/// are not picked up.
+		/// The first non-empty build is cached and reused, so later child, fixed-value or
+		/// custom-field changes are not picked up.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -67,20 +112,27 @@
 			}
 
 
+			// A fixed value takes the place of the mapping, so the child is not consulted.
+			if (FixedFrequency.HasValue) {
+				h.Add("frequency", FixedFrequency.Value);
+			}
 			// Calling IsDirty fills the child's cache first. The ToHashtable call that follows
 			// returns that cached table.
-			if (Frequency.IsDirty(highcharts)) {
+			else if (Frequency.IsDirty(highcharts)) {
 				h.Add("frequency", Frequency.ToHashtable(highcharts));
 			}
 
 
-			if (Resonance.IsDirty(highcharts)) {
+			if (FixedResonance.HasValue) {
+				h.Add("resonance", FixedResonance.Value);
+			}
+			else if (Resonance.IsDirty(highcharts)) {
 				h.Add("resonance", Resonance.ToHashtable(highcharts));
 			}
 
 
-			// A custom "frequency" or "resonance" key is skipped when the matching child already
-			// wrote that key.
+			// A custom "frequency" or "resonance" key is skipped when the matching fixed value or
+			// child already wrote that key.
 			if (CustomFields.Count > 0) {
 				foreach (var key in CustomFields.Keys) {
 					if (!h.ContainsKey(key)) {
@@ -110,5 +162,11 @@
 			return ToHashtable(highcharts).Count > 0;
 		}
 
+		// NaN and the infinities have no JSON number form.
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 	}
 }
